The SMS sync tests run the sync one way at a time, so nothing pins down a single run that carries changes both ways. Cover that case: each side must receive the other's changes, and nothing a run has just delivered may come back.

The Sync helper takes a SyncDirectionOrder and hands back a short string of counts, and its summary speaks of Download "or the other way", so it is thought of as a one-way run. The enum also offers DownloadAndUpload, which runs the two passes inside one Synchronize call. That is where a provider can go wrong in its own way: the second pass starts right after the first has written to the other side, and a row that has just arrived can be mistaken for a local change and sent back.

The helper already accepts any direction, so I need no new parameter or second helper. Calling Sync twice, with Download and then Upload, would not do the same job, because each call is its own run. I only add a remark saying that both passes are possible and that the file's changes go first, since the summary alone would now mislead.

The new test starts with one history row for patient 12 and an empty platform. A run both ways should give "down 1/1 up 0/0"; an echo would show up as a non-zero up count. Then the file row moves to state 83 and the platform gains a row for patient 15. With Download alone, that second row would stay on the platform. With DownloadAndUpload I expect "down 1/1 up 1/1", the file reading "12::83 15::69" and the platform "12::030900:83 15::040800:69".

A last run with nothing new should give "down 0/0 up 0/0", which catches the uploaded row coming back down on the next run. I leave out the case where both sides change the same row, because the winner depends on a conflict policy that would have to be settled first. Whether the providers keep the two passes apart still has to be checked by running the test; the counts and both side strings together should show which pass is at fault.

@@ -42,6 +42,7 @@
         }
 
         /// <summary>As CYVORIA's SyncSMSService runs it (Download), or the other way.</summary>
+        /// <remarks>DownloadAndUpload does both in one run, the changes of the file first.</remarks>
         private string Sync(SyncDirectionOrder direction) => OnFile(sms =>
         {
             SyncOperationStatistics s = new SyncOrchestrator
@@ -118,6 +119,27 @@
         }
 
         [Fact]
+        public void OneSyncInBothDirectionsCarriesTheChangesOfEachSideOnce()
+        {
+            // The row that has just come down is not sent back up by the second half of the run.
+            Assert.True(SmsModel.HistoriserSMS(_practice.Path, 1, 12, Monday.AddHours(9), Monday));
+            Assert.Equal("down 1/1 up 0/0", Sync(SyncDirectionOrder.DownloadAndUpload));
+
+            // One change waits on each side: a new state in the file, a new row on the platform.
+            Assert.True(OnFile(sms =>
+            {
+                SMSClient_M row = Records().Single();
+                row.EtatSMS = 83;
+                return sms.UpdateBTRVRow(row);
+            }));
+            _platform.Add(new SmsDataContract { PraticienId = 1, FauteuilId = 2, PatientId = 15, Rdv = Monday.AddDays(1).AddHours(8), CyvelixEncodedStatus = 69, SendAt_utc = Monday.ToUniversalTime() });
+            Assert.Equal("down 1/1 up 1/1", Sync(SyncDirectionOrder.DownloadAndUpload));
+            Assert.Equal("12::83 15::69", Files());
+            Assert.Equal("12::030900:83 15::040800:69", Platform());
+            Assert.Equal("down 0/0 up 0/0", Sync(SyncDirectionOrder.DownloadAndUpload));
+        }
+
+        [Fact]
         public void TheSmsOfAPatientNumberedAbove65535IsPushedToThePlatform()
         {
             // 70000 does not fit in 16 bits. The expected platform string shows the patient number
